The jitter buffer gets the start of playout wrong in two cases. If the sequence number wraps while packets are still queuing before the first read, a packet from just before the wrap that arrives late is refused as already played, though nothing has been played. And a read on a still empty buffer fixes playout at number 0, so later packets are refused or sit behind a long run of gaps. Playout should begin at the lowest packet really held. An early empty read should still report one missed packet but otherwise leave the buffer waiting, readiness included, as if unread.

The buffer has one integer, _lastPacketNum, doing two jobs. It holds the last number played, and through the value -1 it also says that playout has not begun. Three places read that second meaning: the readiness test and the empty-queue branch of AddPacketData ask whether it is at least 0, and GetPacketData asks whether it equals -1. A fourth place, the already-played check for a queue that holds packets, does not ask at all and simply compares against it. Both faults come from this double use.

The first fault is about wrapping. Incoming numbers are 16-bit and are unwrapped against the newest key held, moving a whole cycle of 65536 when they are more than half the range away. If the queue holds key 0 and 65535 arrives late, the difference is 65535, so the number becomes -1. That is the correct place for it, directly before 0. The next check then asks whether -1 is less than or equal to _lastPacketNum, which is also -1 before any read, and the packet is refused as played. The one before it, 65534, becomes -2 and goes the same way.

Nothing in that situation has been played, so the refusal is simply wrong. The same reordering away from the wrap works today: with 101 queued and 100 arriving second, 100 compares against -1 and is stored. Only streams whose start happens to straddle the wrap lose their earliest packets, which is the kind of fault that is hard to notice from the outside.

The second fault is in GetPacketData. When it is called on an empty queue before playout, FirstOrDefault returns a default pair whose key is 0, and that 0 is written into _lastPacketNum. From then on the buffer believes that number 0 was played. If the first real packet is 40000, the empty-queue branch finds it more than 32767 ahead of 0, turns it into -25536 and refuses it. If the first real packet is 500, it is accepted, but the following reads walk through 1 to 499 and find nothing before they reach it.

Whether callers read before the buffer reports ready is probably up to each pipeline, and most likely check IsReady first. I would still not let a premature read decide the position of the whole stream, because the buffer has no information at that moment. The existing comment describes the start at 0 as what happens, but nothing about the number 0 makes it a sensible starting point, since a sender may begin anywhere in the range.

I want a separate boolean, _playoutStarted, that says whether playout has begun, and I want _lastPacketNum to mean only the last number played. Each of the four places then asks the question it really has. The already-played check for a filled queue becomes conditional on the flag, the readiness test and the empty-queue branch use the flag instead of the comparison with 0, and GetPacketData sets it only when it has found a packet to start from.

Other routes are open. A much lower sentinel such as int.MinValue would get -1 past the played check, but the comparisons with 0 would still misjudge a stream that really started at -1, so they would need changing anyway. Storing the first packet one cycle higher would keep keys positive, yet it would alter the numbers written to the warnings and do nothing for the empty read. The flag addresses the cause of both faults and leaves the keys of ordinary streams as they are.

Because keys below zero are now legitimate, I checked the unwrapping arithmetic for them. The first packet is stored with its raw number, so while the queue holds anything the newest key is never negative, and once the queue has drained the last played number has reached that newest key. The reference is therefore always 0 or more and the integer division is safe. Both branches of AddPacketData repeat this arithmetic, so I would move it unchanged into one private helper, UnwrapSequenceNum, where the meaning of a negative result is written down once.

With the new lines the first example runs as follows. Key 0 is held, 65535 unwraps to -1, the flag is false, so the packet is kept. The first read takes the lowest key, -1, returns that packet and marks playout as started; the next read advances to 0. If 65534 turns up after that first read, it unwraps to -2, which is not above -1, and it is refused, now for a true reason. The readiness test also treats this stream as started although its last played number is below zero.

In the second example the empty read changes no state. It still yields no packet and reports one missed packet, but 40000 is then stored as the first packet under its own number, and the next read returns it at once. Likewise 500 comes out on the first read after it arrives. There is one consequence for IsReady. The pipeline factory builds this buffer with a limit of 10, and today, after an empty read, a lone packet 500 already satisfies the distance rule against 0. Afterwards the count of 10 applies until playout has truly begun, which is what the rule intends.

One side effect deserves a mention. Before playout, a packet far behind the newest key is now kept even when it unwraps below zero, so a stray number can pull the start back. The buffer already accepts that for positive keys, for example 10000 arriving while 40000 is held, so this makes the two cases consistent and does not open a new kind of exposure. Limiting how far back the start may lie would be a different decision.

Tests should pin down the order of 0 followed by a late 65535 before any read, with both packets returned in sequence, and a late 65534 refused once 65535 has been played. A second group should read an empty buffer, check for the null result and one missed packet, and then add 40000 and expect it from the next read. I would also cover readiness after an empty read with a single packet, and an ordinary forward wrap from 65535 to 2, which must still give 65538.

@@ -1,10 +1,11 @@
 /*
  * Plays packets out in strict sequence order, one number per GetPacketData call, and returns null
  * with one missed packet for every number that has not arrived, so the caller can fill the gap.
- * _lastPacketNum is -1 until the first read, which starts playout at the lowest key held. After
- * that, each read advances it by exactly one whether or not a packet was found. AddPacketData
- * unwraps 16-bit numbers into growing keys and refuses duplicates and numbers already played, and
- * IsReady decides when reading may begin.
+ * Playout starts at the lowest key held, on the first read that finds a packet; reads on an empty
+ * queue before that leave the buffer as it was. Once started, each read advances _lastPacketNum by
+ * exactly one whether or not a packet was found. AddPacketData unwraps 16-bit numbers into growing
+ * keys, which fall below zero for packets sent before a wrap but received after it, and refuses
+ * duplicates and numbers already played. IsReady decides when reading may begin.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     {
         private int _maxQueuePacketCount;
         private Dictionary<int, Tuple<byte[], AudioCodec>> _packetsQueue;
+        // Number of the last read; only meaningful once _playoutStarted is set, since -1 is also a
+        // valid key.
         private int _lastPacketNum;
+        private bool _playoutStarted;
 
         #region IJitterBuffer Members
         public bool IsReady
@@ -26,10 +30,10 @@
             get
             {
                 // Ready with at least 10 packets queued, or, once playout has started, when the
-                // newest key is _maxQueuePacketCount or more past the last played one; before the
-                // first read only the count of 10 applies.
+                // newest key is _maxQueuePacketCount or more past the last played one; before
+                // playout starts only the count of 10 applies.
                 return (_packetsQueue.Count > 0 && (_packetsQueue.Count >= 10 || 
-                    (_lastPacketNum >= 0 && (_packetsQueue.Keys.Max() >= _lastPacketNum + _maxQueuePacketCount))));
+                    (_playoutStarted && (_packetsQueue.Keys.Max() >= _lastPacketNum + _maxQueuePacketCount))));
             }
         }
 
@@ -48,17 +52,7 @@
             {
                 int maxSeqNum = _packetsQueue.Max(pair => pair.Key);
 
-                // Adds the 65536 multiples of the newest key, then moves by one cycle when more
-                // than half the range away: newest 65535 and received 2 gives 65538.
-                sequence_num += (maxSeqNum / 65536) * 65536;
-                if (maxSeqNum - sequence_num > 32767)
-                {
-                    sequence_num += 65536;
-                }
-                else if (sequence_num - maxSeqNum > 32767)
-                {
-                    sequence_num -= 65536;
-                }
+                sequence_num = UnwrapSequenceNum(sequence_num, maxSeqNum);
 
                 if (_packetsQueue.ContainsKey(sequence_num))
                 {
@@ -67,26 +61,19 @@
                     return false;
                 }
 
-                if (sequence_num <= _lastPacketNum)
+                // Before playout starts nothing has been played, so no number is too old.
+                if (_playoutStarted && sequence_num <= _lastPacketNum)
                 {
                     LogServices.Log.EnqueueWarningMessage("Jitter buffer adding packet. sequence_num <= _lastPacketNum. In seq_num = {0}, out = {1}, _lastPacketNum = {2}, packet nums = {3}",
                         received_sequence_num, sequence_num, _lastPacketNum, _packetsQueue.Keys.Select((val) => val.ToString()).Aggregate((res, str) => res + " " + str));
                     return false;
                 }
             }
-            else if (_lastPacketNum >= 0)
+            else if (_playoutStarted)
             {
                 // With an empty queue the last played number anchors the unwrapping, so a late
                 // packet arriving after the queue drained is still recognised as already played.
-                sequence_num += (_lastPacketNum / 65536) * 65536;
-                if (_lastPacketNum - sequence_num > 32767)
-                {
-                    sequence_num += 65536;
-                }
-                else if (sequence_num - _lastPacketNum > 32767)
-                {
-                    sequence_num -= 65536;
-                }
+                sequence_num = UnwrapSequenceNum(sequence_num, _lastPacketNum);
 
                 if (sequence_num <= _lastPacketNum)
                 {
@@ -108,18 +95,18 @@
             additional_packet_available = false;
 
             Tuple<byte[], AudioCodec> pair = null;
-            // On an empty queue FirstOrDefault yields key 0 with no value, so playout starts at 0
-            // and the call reports one missed packet.
-            if (_lastPacketNum == -1)
-            {
-                KeyValuePair<int, Tuple<byte[], AudioCodec>> p = _packetsQueue.OrderBy(pr => pr.Key).FirstOrDefault();
-                _lastPacketNum = p.Key;
-                pair = p.Value;
-            }
-            else
+            // On an empty queue before playout neither branch runs: the call reports one missed
+            // packet and the start position stays open until a packet is held.
+            if (_playoutStarted)
             {
                 ++_lastPacketNum;
                 _packetsQueue.TryGetValue(_lastPacketNum, out pair);
+            }
+            else if (_packetsQueue.Count > 0)
+            {
+                _lastPacketNum = _packetsQueue.Keys.Min();
+                pair = _packetsQueue[_lastPacketNum];
+                _playoutStarted = true;
             }
 
             if (pair != null)
@@ -138,6 +125,26 @@
         }
         #endregion
 
+        #region Sequence numbers
+        // Adds the 65536 multiples of the reference key, then moves by one cycle when more than
+        // half the range away: reference 65535 and received 2 gives 65538, reference 0 and
+        // received 65535 gives -1.
+        private static int UnwrapSequenceNum(int sequence_num, int reference_num)
+        {
+            sequence_num += (reference_num / 65536) * 65536;
+            if (reference_num - sequence_num > 32767)
+            {
+                sequence_num += 65536;
+            }
+            else if (sequence_num - reference_num > 32767)
+            {
+                sequence_num -= 65536;
+            }
+
+            return sequence_num;
+        }
+        #endregion
+
         #region ctor
         public SimpleJitterBufferWithZeroFilling(int max_queue_packet_count)
         {
